Finishing a drag always replaces the selected elements and files an operation report, even when nothing has changed place. Someone who picks up an element and puts it back exactly where it was, or whose drag ends with nothing selected, still triggers a full replacement by identical copies and a report of a move that did not happen. A drag that leaves every selected element at its old location should not change the elements or report an operation. It must still end properly: rendering mode, mouse capture, cursor and hover are reset as after any other drag. Real moves keep working as they do now.

When a drag is released, Execute turns the displacement of the state into a canvas vector, builds a dictionary from every selected element to a copy at its location plus that displacement, and hands the dictionary to Editor.ReplaceElements together with a report of type CommitDraggedElements. Nothing between the conversion and the replacement asks whether the displacement moves anything. The only way out is the check at the top for a missing state or a missing canvas, and neither says anything about movement.

So take one selected element at (30, 40), dragged around and released on the point where the drag began. The displacement is (0, 0), the dictionary maps the element to a copy at (30, 40), and ReplaceElements runs with a report for a move that never took place. With an empty selection the dictionary has no entries, and the same call is made with nothing in it. The report is probably what the editor uses for its undo history, and PrintShotEditor has a case for this report type, so an empty move most likely costs the user an undo step that visibly does nothing.

The obvious remedy is to leave Execute early when the displacement is zero, but that would be worse than the present behaviour. The lines after the replacement end the bitmap rendering, release the mouse capture, clear the cursor and recalculate hover. They belong to the end of the drag, not to the move, and skipping them would leave the editor holding the mouse. I therefore want the move to be a step of its own that may decide to do nothing, with the cleanup staying in Execute behind it. A private method, MoveSelectedElements, does that: its early return cannot get past the cleanup.

For the test itself I compare locations, not pointer positions. The displacement comes from the state, and GetState is overridden for the marker and separator variants, whose states may well restrict movement to one direction. A pointer that travels 20 pixels along a blocked axis could then still produce no movement at all. Comparing the release point with the starting point would miss that case, while comparing e.Location + displacement with e.Location looks at the result that would actually be committed.

Asking whether All selected elements keep their location also settles the empty selection, because All is true for an empty sequence. It needs no tolerance of my own choosing: a small but real move still counts as a move, as it does today. I rely on Equals of the location type comparing coordinates, which is probably so for a geometric point but should be confirmed. If it compared references instead, the check would never hold for a non-empty selection, and those drags would simply behave as they do now.

If at least one element changes location, the whole selection goes into the dictionary exactly as before, not just the elements that differ. They all share one displacement, so a difference between them could only come from rounding at extreme coordinates, and splitting the selection for that would change what the report contains. I take the selection into a list first, so that the check and the dictionary work from the same elements.

With the new lines, the element at (30, 40) released at its starting point makes All true, MoveSelectedElements returns, and neither GetChanges nor ReplaceElements is called, while the cleanup still runs. For a 20-pixel move to the right at scale 2, assuming the viewer divides by its scale, the displacement is (10, 0). The element would land at (40, 40), which differs from (30, 40), so the replacement and the report go out with the same arguments as today.

Subclasses notice one thing only: GetChanges is no longer asked when nothing moves. CommitDraggedMarkers and CommitDraggedSeparators override GetState and GetChanges, and both keep their signatures, so the subclasses gain the fix without being touched. The constructor stays as it is for callers that create the action directly. The comments on the class, on Execute and on GetChanges should state the new rule, and the hover comment should speak of final positions, since there may be no new ones.

Tests should pin down four cases: a zero displacement with a selection, an empty selection with a non-zero displacement, a state that cancels the displacement although the pointer moved, and an ordinary move. The first three expect no replacement and no report, the last expects one of each with all selected elements in it. All four should also assert that capture is released and the cursor is cleared, because that is the part a careless early return would break.

@@ -14,6 +14,8 @@
     /// <summary>
     /// An action that is capable of committing the dragging operation of items
     /// in state <see cref="States.Drag"/> and translating items in the <see cref="IEditor.Elements"/> collection to a new position.
+    /// A drag that leaves every selected item at its old position ends without replacing items or
+    /// reporting an operation.
     /// </summary>
     public class CommitDraggedElements : Action
     {
@@ -29,7 +31,7 @@
         public override string Id => "CommitDragged";
 
         /// <summary>
-        /// Executes this action.
+        /// Executes this action: commits the move, if there is one, and ends the dragging operation.
         /// </summary>
         [UsedImplicitly]
         public override void Execute(ProfileData data)
@@ -41,30 +43,21 @@
                 return;
             }
 
-            // The release displacement is in view space and is converted to a canvas vector. For
-            // example, a 20-pixel move at scale 2 becomes 10 canvas units if the viewer divides by
-            // its scale.
-            var displacement = Editor.Canvas.Viewer.GetCanvasVector(state.GetDisplacement(Editor.InputEventManager.ReleasePoint)).ToPoint2d();
+            MoveSelectedElements(state);
 
-            // Every selected element moves by the same displacement; each old element maps to its
-            // moved copy.
-            var newElements = Editor.Elements.Selected.ToDictionary(e => e, e => e.With(e.Location + displacement));
-                
-            var changes = GetChanges();
-            Editor.ReplaceElements(newElements, changes, Editor.GetOperationReport(Quaneren.Presentation.Imaging.Actions.Reports.OperationReportType.CommitDraggedElements, changes, newElements.Values));
-            
-            // Cleanup runs after the replace so the final positions are committed before rendering
-            // and capture end.
+            // Cleanup runs after the move so the final positions are committed before rendering
+            // and capture end. It also runs when nothing moved, because the drag is over either way.
             Editor.Canvas.EndBitmapRendering();
             Editor.View.ReleaseMouseCapture();
             Editor.View.Cursor = null;
-            // Hover is recalculated at the new positions so the cursor state matches what now lies
+            // Hover is recalculated at the final positions so the cursor state matches what now lies
             // under the pointer.
             new HoverOnVisual(Editor).HitTestElements();
         }
 
         /// <summary>
         /// Gets an identifier that indicates why the transform happened.
+        /// It is only asked for when at least one element changes its location.
         /// </summary>
         protected virtual object GetChanges() => ElementChanges.Drag;
 
@@ -72,5 +65,33 @@
         /// Gets the current state.
         /// </summary>
         protected virtual States.Drag GetState() => Editor.CurrentState as States.Drag;
+
+        /// <summary>
+        /// Moves the selected elements by the displacement of the drag.
+        /// Does nothing when every selected element would keep its location.
+        /// </summary>
+        /// <param name="state">The state that describes the drag.</param>
+        private void MoveSelectedElements(States.Drag state)
+        {
+            // The release displacement is in view space and is converted to a canvas vector. For
+            // example, a 20-pixel move at scale 2 becomes 10 canvas units if the viewer divides by
+            // its scale.
+            var displacement = Editor.Canvas.Viewer.GetCanvasVector(state.GetDisplacement(Editor.InputEventManager.ReleasePoint)).ToPoint2d();
+            var selected = Editor.Elements.Selected.ToList();
+
+            // The resulting locations decide, not the pointer, because the state determines the
+            // displacement. An empty selection counts as not moved as well.
+            if (selected.All(e => (e.Location + displacement).Equals(e.Location)))
+            {
+                return;
+            }
+
+            // Every selected element moves by the same displacement; each old element maps to its
+            // moved copy.
+            var newElements = selected.ToDictionary(e => e, e => e.With(e.Location + displacement));
+
+            var changes = GetChanges();
+            Editor.ReplaceElements(newElements, changes, Editor.GetOperationReport(Reports.OperationReportType.CommitDraggedElements, changes, newElements.Values));
+        }
     }
 }
